The coding rules in CBCEstimationHelpers are spelled out again and again. The three linear coding methods are listed longhand wherever an interaction's grid length is set. GetAttributeCodingMethod is called for the same two attributes many times in Expand and Compress. Both label builders repeat the same four-branch interaction labelling and the same indexed-label formatting. That makes it easy for the expanded and compressed label sets to drift apart from each other or from Expand and Compress. Please consolidate this so each rule is stated once. Every array and every label string must stay exactly as it is today.

The class keeps four views of one parameter layout in step: Expand, Compress, GetExpandedVariableLabels and GetEffectsVariableLabels. Each walks the main effects and then the interactions, and each decides again how a coding method shapes its slots. In Expand, the length of each side of an interaction grid comes from a three-way comparison against LinearBWProducts, LinearAE and FixedLinear, and that comparison is written out in full for attribute 1 and again for attribute 2. Expand and Compress then ask model.GetAttributeCodingMethod for iAtt1 and iAtt2 over and over: once for the Constant check, inside the innermost loop for every cell's bCopy test, and again for each branch that fills the grid edges. None of those calls can return anything new within one interaction.

The label builders carry the largest copy. GetExpandedVariableLabels and GetEffectsVariableLabels each have a four-branch if/else over whether each side of an interaction is multi-level, meaning GetCodedParameterCount with the true flag is above one. The two copies differ in one thing only: how many level labels a multi-level side contributes. The expanded version loops to GetAttributeLevelCount. The effects version loops to GetCodedParameterCount with the false flag. Everything else is the same: the "{0} x {1}" format, row-major order with attribute 1 outer, and the attribute label standing in for a side that is not multi-level. Both functions also build the optional index prefix "{0} {1} {2}" by hand for nominal levels, and "{0} 1 {1}" for linear attributes.

I want each rule stated once. For the linear test I add a small private predicate over AttributeCodingMethod. In Expand and Compress I read the two coding methods into locals, method1 and method2, as soon as the interaction is known. In Expand both grid lengths then become one line each: 1 when the method is linear, otherwise the attribute's level count. The two bCopy tests become plain conditions on the locals, with no method calls inside the cell loops. The later edge-filling branches and Compress's branch tests use the same locals.

For the labels, the key point is that the four branches are really one cross product. Each side reduces to a list of strings. A multi-level side gives its level labels, up to whichever count the caller wants. Any other side gives the single attribute label. Crossing the two lists in nested loops, attribute 1 outer, yields exactly what each of the four branches writes today. When both sides are multi-level it yields the full grid. When one side is, it yields that side's levels paired with the other's attribute label, in the same order. When neither is, it yields one "A x B" string. So one helper builds a side's list, and another walks the interactions, skips Constant ones as both functions do today, and appends the cross product. A boolean tells it whether to count all levels or only the coded ones.

I considered a single helper that computes both counts up front and keeps the four branches. That would still leave four near-identical loops. It would also call GetCodedParameterCount with the false flag for sides that are not multi-level, which the effects version never does today. The per-side list avoids both problems: the level count is asked for only on the multi-level path.

For the indices, one formatter takes an attribute index, a level index, a label and bIncludeIndices, and returns either the label unchanged or "{0} {1} {2}" with both indices shifted up by one. The linear case "{0} 1 {1}" is the same formatter with level index 0. The FixedQuadratic step label also fits. Today it formats "{0} {1} {2}_Step{1}", so the level number appears twice. If I first build "{0}_Step{1}" from the attribute label and j + 1, then pass that through the formatter with level j, the result is the same text. The comment there explains the repeated format item, so it has to be reworded to describe the new construction while keeping its example.

Worked example for the step label: attribute index 1, labelled Size, with j = 2. Today, with indices on, the format gives "2 3 Size_Step3". With the new code, the inner format gives "Size_Step3", and the formatter prefixes "2 3 ", so the result is again "2 3 Size_Step3". Without indices both give "Size_Step3".

Worked example for interactions: attribute A is nominal with three levels labelled a1, a2, a3, and B is linear with attribute label Price. A's GetCodedParameterCount with the true flag is presumably above one and B's is not. The current expanded builder takes the iAtt1-only branch and writes "a1 x Price", "a2 x Price", "a3 x Price". The new code gives A the list a1, a2, a3 and B the list Price, and crossing them gives those same three strings in the same order. In the effects builder the count comes from the false flag, probably 2 here, so both old and new give "a1 x Price" and "a2 x Price".

The numeric paths must also come out the same. Take a nominal-by-nominal 2x2 interaction with one estimate, a. Today Expand copies a into the first cell, leaves the other three at zero, builds negated row and column sums, and fills in a, -a, -a, a. The new code makes the same bCopy decisions from the cached methods: the last row and column are skipped only when the matching method is Nominal. It also takes the same branch, so the result is again a, -a, -a, a.

For a linear-by-nominal interaction with B nominal at three levels and estimates b1 and b2, iLen1 is 1 both before and after. The single-row branch puts -(b1 + b2) in the last cell either way.

There is one small difference in what gets called. Expand now skips GetAttributeLevelCount for a linear side, because that value was overwritten with 1 anyway. A FixedQuadratic attribute in an interaction is not linear and not Nominal, so it still gets its full level count and copies every cell, just as before. Compress reads the methods into locals before its Constant test, where it used to call them inside that test. It makes both calls earlier, so the second call now happens even when attribute 1 is Constant, where && used to skip it, and its iOld stepping is untouched.

No public signature changes. Expand, Compress, GetExpandedVariableLabels and GetEffectsVariableLabels keep their parameters and return types. The callers in the estimation, export, tie-draw and legacy writer code pass the same arguments and get the same arrays and label sequences back. The new helpers are private. The None handling at the end of each function is untouched, so "NONE" stays last.

Comments need care. The note that a linear coding gives one row or column moves next to the new length lines. The comment on multi-level attributes and the one on leading levels move to the side-label helper, where those decisions are now made. The Constant-skip comment in Expand stays above the Constant check.

For tests, the existing round trips through Expand and Compress and the effects label checks already pin much of this down. I would add cases that compare the full label lists of both builders for a model with a nominal-by-nominal, a nominal-by-linear, a linear-by-nominal and a linear-by-linear interaction. That covers all four old branches in both counting modes. I would also add one indexed FixedQuadratic label to lock in the repeated step number. An interaction involving a Constant attribute should still produce no labels and no slots.

@@ -7,6 +7,77 @@
 {
     public static class CBCEstimationHelpers
     {
+        /// <summary>
+        /// Linear codings contribute a single parameter whatever the attribute's level count.
+        /// </summary>
+        private static bool IsLinear(AttributeCodingMethod method)
+        {
+            return method == AttributeCodingMethod.LinearBWProducts || method == AttributeCodingMethod.LinearAE || method == AttributeCodingMethod.FixedLinear;
+        }
+
+        /// <summary>
+        /// Prefixes a label with its one-based attribute and level indices when requested.
+        /// </summary>
+        private static string FormatLabel(int iAtt, int iLevel, string strLabel, bool bIncludeIndices)
+        {
+            if (bIncludeIndices)
+            {
+                return string.Format("{0} {1} {2}", iAtt + 1, iLevel + 1, strLabel);
+            }
+            return strLabel;
+        }
+
+        /// <summary>
+        /// The labels one side of an interaction contributes. An attribute counts as multi-level
+        /// when its effects coding yields more than one parameter; it gets one label per level,
+        /// either all levels or only the leading coded ones. Other attributes get only their
+        /// attribute label.
+        /// </summary>
+        private static List<string> GetInteractionSideLabels(IAttributeModel model, int iAtt, bool bAllLevels)
+        {
+            List<string> listLabels = new List<string>();
+            if (model.GetCodedParameterCount(iAtt, VariableCodingMethod.Effects, true) > 1)
+            {
+                int iCount = bAllLevels ? model.GetAttributeLevelCount(iAtt) : model.GetCodedParameterCount(iAtt, VariableCodingMethod.Effects, false);
+                for (int j = 0; j < iCount; j++)
+                {
+                    listLabels.Add(model.GetAttributeLevelLabel(iAtt, j));
+                }
+            }
+            else
+            {
+                listLabels.Add(model.GetAttributeLabel(iAtt));
+            }
+            return listLabels;
+        }
+
+        /// <summary>
+        /// Appends each interaction's labels row-major, attribute 1 outer, skipping interactions
+        /// that involve a Constant attribute.
+        /// </summary>
+        private static void AddInteractionLabels(List<string> listLabels, IAttributeModel model, bool bAllLevels)
+        {
+            for (int i = 0; i < model.InteractionCount; i++)
+            {
+                int iAtt1 = 0;
+                int iAtt2 = 0;
+                model.GetInteraction(i, ref iAtt1, ref iAtt2);
+                if (model.GetAttributeCodingMethod(iAtt1) == AttributeCodingMethod.Constant || model.GetAttributeCodingMethod(iAtt2) == AttributeCodingMethod.Constant)
+                {
+                    continue;
+                }
+                List<string> listLabels1 = GetInteractionSideLabels(model, iAtt1, bAllLevels);
+                List<string> listLabels2 = GetInteractionSideLabels(model, iAtt2, bAllLevels);
+                foreach (string strLabel1 in listLabels1)
+                {
+                    foreach (string strLabel2 in listLabels2)
+                    {
+                        listLabels.Add(string.Format("{0} x {1}", strLabel1, strLabel2));
+                    }
+                }
+            }
+        }
+
         public static double[] Expand(double[] adUtilities, IAttributeModel model, bool bNonePresent)
         {
             // Expanded layout: main effects in attribute order, then each interaction as a
@@ -53,39 +124,27 @@
                 int iAtt1 = 0;
                 int iAtt2 = 0;
                 model.GetInteraction(i, ref iAtt1, ref iAtt2);
+                AttributeCodingMethod method1 = model.GetAttributeCodingMethod(iAtt1);
+                AttributeCodingMethod method2 = model.GetAttributeCodingMethod(iAtt2);
                 // Interactions involving a Constant attribute hold no parameters in either layout.
                 // Skipping them keeps iOld and iNew aligned.
-                if (model.GetAttributeCodingMethod(iAtt1) == AttributeCodingMethod.Constant || model.GetAttributeCodingMethod(iAtt2) == AttributeCodingMethod.Constant)
+                if (method1 == AttributeCodingMethod.Constant || method2 == AttributeCodingMethod.Constant)
                 {
                     continue;
                 }
-                int iLen1 = model.GetAttributeLevelCount(iAtt1);
-                if (model.GetAttributeCodingMethod(iAtt1) == AttributeCodingMethod.LinearBWProducts || model.GetAttributeCodingMethod(iAtt1) == AttributeCodingMethod.LinearAE || model.GetAttributeCodingMethod(iAtt1) == AttributeCodingMethod.FixedLinear)
-                {
-                    // A linear coding contributes a single row or column to the grid, whatever its
-                    // level count.
-                    iLen1 = 1;
-                }
-                int iLen2 = model.GetAttributeLevelCount(iAtt2);
-                if (model.GetAttributeCodingMethod(iAtt2) == AttributeCodingMethod.LinearBWProducts || model.GetAttributeCodingMethod(iAtt2) == AttributeCodingMethod.LinearAE || model.GetAttributeCodingMethod(iAtt2) == AttributeCodingMethod.FixedLinear)
-                {
-                    iLen2 = 1;
-                }
+                // A linear coding contributes a single row or column to the grid, whatever its
+                // level count.
+                int iLen1 = IsLinear(method1) ? 1 : model.GetAttributeLevelCount(iAtt1);
+                int iLen2 = IsLinear(method2) ? 1 : model.GetAttributeLevelCount(iAtt2);
                 int iIndexNew1 = iNew;
                 int iIndexOld1 = iOld;
                 for (int j = 0; j < iLen1; j++)
                 {
                     for (int k = 0; k < iLen2; k++)
                     {
-                        bool bCopy = true;
-                        if (model.GetAttributeCodingMethod(iAtt1) == AttributeCodingMethod.Nominal && j == iLen1 - 1)
-                        {
-                            bCopy = false;
-                        }
-                        if (model.GetAttributeCodingMethod(iAtt2) == AttributeCodingMethod.Nominal && k == iLen2 - 1)
-                        {
-                            bCopy = false;
-                        }
+                        bool bSkipRow = method1 == AttributeCodingMethod.Nominal && j == iLen1 - 1;
+                        bool bSkipColumn = method2 == AttributeCodingMethod.Nominal && k == iLen2 - 1;
+                        bool bCopy = !bSkipRow && !bSkipColumn;
                         if (bCopy)
                         {
                             aduNew[iNew] = adUtilities[iOld];
@@ -120,7 +179,7 @@
                 }
 
                 iNew = iIndexNew1;
-                if (model.GetAttributeCodingMethod(iAtt1) == AttributeCodingMethod.Nominal && model.GetAttributeCodingMethod(iAtt2) == AttributeCodingMethod.Nominal)
+                if (method1 == AttributeCodingMethod.Nominal && method2 == AttributeCodingMethod.Nominal)
                 {
                     int i1 = iLen1 - 1;
                     int i2 = iLen2 - 1;
@@ -148,14 +207,14 @@
                         }
                     }
                 }
-                else if (model.GetAttributeCodingMethod(iAtt2) == AttributeCodingMethod.Nominal)
+                else if (method2 == AttributeCodingMethod.Nominal)
                 {
                     // Attribute 1 is not nominal, so iLen1 is 1 and the grid is a single row. Its
                     // last cell becomes minus the sum of the estimated cells.
                     aduNew[iNew + iLen2 - 1] = adIndependentSums1[0];
                     iNew += iLen2;
                 }
-                else if (model.GetAttributeCodingMethod(iAtt1) == AttributeCodingMethod.Nominal)
+                else if (method1 == AttributeCodingMethod.Nominal)
                 {
                     // Attribute 2 is not nominal, so iLen2 is 1 and the grid is one column of
                     // iLen1 cells. The last cell is minus the rest.
@@ -216,9 +275,11 @@
                 int iAtt1 = 0;
                 int iAtt2 = 0;
                 model.GetInteraction(i, ref iAtt1, ref iAtt2);
-                if (model.GetAttributeCodingMethod(iAtt1) != AttributeCodingMethod.Constant && model.GetAttributeCodingMethod(iAtt2) != AttributeCodingMethod.Constant)
-                {
-                    if (model.GetAttributeCodingMethod(iAtt1) == AttributeCodingMethod.Nominal && model.GetAttributeCodingMethod(iAtt2) == AttributeCodingMethod.Nominal)
+                AttributeCodingMethod method1 = model.GetAttributeCodingMethod(iAtt1);
+                AttributeCodingMethod method2 = model.GetAttributeCodingMethod(iAtt2);
+                if (method1 != AttributeCodingMethod.Constant && method2 != AttributeCodingMethod.Constant)
+                {
+                    if (method1 == AttributeCodingMethod.Nominal && method2 == AttributeCodingMethod.Nominal)
                     {
                         for (int j = 0; j < model.GetAttributeLevelCount(iAtt1) - 1; j++)
                         {
@@ -233,7 +294,7 @@
                         // 2 has levels.
                         iOld += model.GetAttributeLevelCount(iAtt2);
                     }
-                    else if (model.GetAttributeCodingMethod(iAtt1) == AttributeCodingMethod.Nominal)
+                    else if (method1 == AttributeCodingMethod.Nominal)
                     {
                         for (int j = 0; j < model.GetAttributeLevelCount(iAtt1) - 1; j++)
                         {
@@ -242,7 +303,7 @@
                         // Skips the implied last cell of the single column.
                         iOld++;
                     }
-                    else if (model.GetAttributeCodingMethod(iAtt2) == AttributeCodingMethod.Nominal)
+                    else if (method2 == AttributeCodingMethod.Nominal)
                     {
                         for (int k = 0; k < model.GetAttributeLevelCount(iAtt2) - 1; k++)
                         {
@@ -283,72 +344,18 @@
                     case AttributeCodingMethod.FixedQuadratic:
                         for (int j = 0; j < model.GetAttributeLevelCount(i); j++)
                         {
-                            if (bIncludeIndices)
-                            {
-                                listLabels.Add(string.Format("{0} {1} {2}", i + 1,j + 1, model.GetAttributeLevelLabel(i, j)));
-                            }
-                            else
-                            {
-                                listLabels.Add(model.GetAttributeLevelLabel(i, j));
-                            }
+                            listLabels.Add(FormatLabel(i, j, model.GetAttributeLevelLabel(i, j), bIncludeIndices));
                         }
                         continue;
                     case AttributeCodingMethod.LinearBWProducts:
                     case AttributeCodingMethod.LinearAE:
                     case AttributeCodingMethod.FixedLinear:
-                        if (bIncludeIndices)
-                        {
-                            listLabels.Add(string.Format("{0} 1 {1}", i + 1, model.GetAttributeLabel(i)));
-                        }
-                        else
-                        {
-                            listLabels.Add(model.GetAttributeLabel(i));
-                        }
-                        continue;
-                }
-            }
-
-            for (int i = 0; i < model.InteractionCount; i++)
-            {
-                int iAtt1 = 0;
-                int iAtt2 = 0;
-                model.GetInteraction(i, ref iAtt1, ref iAtt2);
-                if (model.GetAttributeCodingMethod(iAtt1) == AttributeCodingMethod.Constant || model.GetAttributeCodingMethod(iAtt2) == AttributeCodingMethod.Constant)
-                {
-                    continue;
-                }
-                // An attribute counts as multi-level when its effects coding yields more than one
-                // parameter. Multi-level attributes get one label per level in the interaction,
-                // and the others get only their attribute label.
-                if (model.GetCodedParameterCount(iAtt1, VariableCodingMethod.Effects, true) > 1 && model.GetCodedParameterCount(iAtt2, VariableCodingMethod.Effects, true) > 1)
-                {
-                    for (int j = 0; j < model.GetAttributeLevelCount(iAtt1); j++)
-                    {
-                        for (int k = 0; k < model.GetAttributeLevelCount(iAtt2); k++)
-                        {
-                            listLabels.Add(string.Format("{0} x {1}", model.GetAttributeLevelLabel(iAtt1, j), model.GetAttributeLevelLabel(iAtt2, k)));
-                        }
-                    }
-                }
-                else if (model.GetCodedParameterCount(iAtt1, VariableCodingMethod.Effects, true) > 1)
-                {
-                    for (int j = 0; j < model.GetAttributeLevelCount(iAtt1); j++)
-                    {
-                        listLabels.Add(string.Format("{0} x {1}", model.GetAttributeLevelLabel(iAtt1, j), model.GetAttributeLabel(iAtt2)));
-                    }
-                }
-                else if (model.GetCodedParameterCount(iAtt2, VariableCodingMethod.Effects, true) > 1)
-                {
-                    for (int j = 0; j < model.GetAttributeLevelCount(iAtt2); j++)
-                    {
-                        listLabels.Add(string.Format("{0} x {1}", model.GetAttributeLabel(iAtt1), model.GetAttributeLevelLabel(iAtt2, j)));
-                    }
-                }
-                else
-                {
-                    listLabels.Add(string.Format("{0} x {1}", model.GetAttributeLabel(iAtt1), model.GetAttributeLabel(iAtt2)));
-                }
-            }
+                        listLabels.Add(FormatLabel(i, 0, model.GetAttributeLabel(i), bIncludeIndices));
+                        continue;
+                }
+            }
+
+            AddInteractionLabels(listLabels, model, true);
 
             if (bNonePresent)
             {
@@ -375,86 +382,27 @@
                     case AttributeCodingMethod.Nominal:
                         for (int j = 0; j < model.GetAttributeLevelCount(i) - 1; j++)
                         {
-                            if(bIncludeIndices)
-                            {
-                                listLabels.Add(string.Format("{0} {1} {2}", i+1, j+1,model.GetAttributeLevelLabel(i, j)));
-                            }
-                            else
-                            {
-                                listLabels.Add(model.GetAttributeLevelLabel(i, j));
-                            }
+                            listLabels.Add(FormatLabel(i, j, model.GetAttributeLevelLabel(i, j), bIncludeIndices));
                         }
                         continue;
                     case AttributeCodingMethod.FixedQuadratic:
                         for (int j = 0; j < model.GetAttributeLevelCount(i) - 1; j++)
                         {
-                            if (bIncludeIndices)
-                            {
-                                // Format item {1} is used twice, so with indices the step number
-                                // repeats the level index, e.g. "2 3 Size_Step3" for i = 1, j = 2.
-                                listLabels.Add(string.Format("{0} {1} {2}_Step{1}", i+1, j + 1, model.GetAttributeLabel(i)));
-                            }
-                            else
-                            {
-                                listLabels.Add(string.Format("{0}_Step{1}", model.GetAttributeLabel(i), j + 1));
-                            }
+                            // The step label carries the level number itself, so with indices the
+                            // step number repeats the level index, e.g. "2 3 Size_Step3" for
+                            // i = 1, j = 2.
+                            listLabels.Add(FormatLabel(i, j, string.Format("{0}_Step{1}", model.GetAttributeLabel(i), j + 1), bIncludeIndices));
                         }
                         continue;
                     case AttributeCodingMethod.LinearBWProducts:
                     case AttributeCodingMethod.LinearAE:
                     case AttributeCodingMethod.FixedLinear:
-                        if (bIncludeIndices)
-                        {
-                            listLabels.Add(string.Format("{0} 1 {1}", i + 1, model.GetAttributeLabel(i)));
-                        }
-                        else
-                        {
-                            listLabels.Add(model.GetAttributeLabel(i));
-                        }
-                        continue;
-                }
-            }
-
-            for (int i = 0; i < model.InteractionCount; i++)
-            {
-                int iAtt1 = 0;
-                int iAtt2 = 0;
-                model.GetInteraction(i, ref iAtt1, ref iAtt2);
-                if (model.GetAttributeCodingMethod(iAtt1) == AttributeCodingMethod.Constant || model.GetAttributeCodingMethod(iAtt2) == AttributeCodingMethod.Constant)
-                {
-                    continue;
-                }
-                if (model.GetCodedParameterCount(iAtt1, VariableCodingMethod.Effects, true) > 1 && model.GetCodedParameterCount(iAtt2, VariableCodingMethod.Effects, true) > 1)
-                {
-                    // j and k index level labels directly, so the interaction is labelled with the
-                    // leading levels of each attribute.
-                    for (int j = 0; j < model.GetCodedParameterCount(iAtt1, VariableCodingMethod.Effects, false); j++)
-                    {
-                        for (int k = 0; k < model.GetCodedParameterCount(iAtt2, VariableCodingMethod.Effects, false); k++)
-                        {
-                            listLabels.Add(string.Format("{0} x {1}", model.GetAttributeLevelLabel(iAtt1, j), model.GetAttributeLevelLabel(iAtt2, k)));
-                        }
-                    }
-                }
-                else if (model.GetCodedParameterCount(iAtt1, VariableCodingMethod.Effects, true) > 1)
-                {
-                    for (int j = 0; j < model.GetCodedParameterCount(iAtt1, VariableCodingMethod.Effects, false); j++)
-                    {
-                        listLabels.Add(string.Format("{0} x {1}", model.GetAttributeLevelLabel(iAtt1, j), model.GetAttributeLabel(iAtt2)));
-                    }
-                }
-                else if (model.GetCodedParameterCount(iAtt2, VariableCodingMethod.Effects, true) > 1)
-                {
-                    for (int j = 0; j < model.GetCodedParameterCount(iAtt2, VariableCodingMethod.Effects, false); j++)
-                    {
-                        listLabels.Add(string.Format("{0} x {1}", model.GetAttributeLabel(iAtt1), model.GetAttributeLevelLabel(iAtt2, j)));
-                    }
-                }
-                else
-                {
-                    listLabels.Add(string.Format("{0} x {1}", model.GetAttributeLabel(iAtt1), model.GetAttributeLabel(iAtt2)));
-                }
-            }
+                        listLabels.Add(FormatLabel(i, 0, model.GetAttributeLabel(i), bIncludeIndices));
+                        continue;
+                }
+            }
+
+            AddInteractionLabels(listLabels, model, false);
 
             if (bNonePresent)
             {
